The app can fail to start because of a damaged local configuration. If config.json holds broken JSON, lacks the configuration list, or has an empty list, the constructor throws or the main page fails on entry [0]. The file is written in place on every sync, so a write that is cut short leaves exactly such a file. A server answer with an empty list is also accepted and saved today. The app should always start with a usable configuration, using the last good one when possible and the defaults otherwise, and should refuse unusable server answers.

Today the constructor only checks whether the config file exists. If it is missing, it writes the built-in default text. It then passes whatever the file holds to JsonConvert.DeserializeObject. Any problem with that content goes straight to the caller. Broken JSON raises a JsonReaderException. A missing "Configuration" key raises a JsonSerializationException, because the list is marked Required.Always. The app creates the manager with a bare new ConfigManager() and catches nothing, so one bad file stops the app on every launch until someone clears its data.

A bad file is quite likely to happen, because of how SyncConfig stores the server answer. It parses the answer first, which is good, but then calls File.WriteAllText(FilePath, MasterConfig). That call truncates the file and writes it again in place. If the process is killed during that write, or the storage fills up, a half-written file stays on disk. The next start then fails for the reason above. The sync step that is supposed to keep the configuration fresh can therefore brick the app.

There is a second, quieter gap in what counts as a valid configuration. Required.Always only requires the key to be present with a non-null value. An answer like {"Configuration": []} gives a Configurations with an empty list, so the null check in SyncConfig lets it through and the file is overwritten. MainPage reads ConfigManager.Configuration.Configuration[0], which would then throw ArgumentOutOfRangeException. {"Configuration": [null]} is just as bad, because MainPage would read Facebook from a null entry. A usable configuration is therefore one that parses, has the list, and has a non-null first entry. That check should live in one place and be used for the local file, for a fallback copy, and for server answers.

Here is my approach. I add one helper that reads a file and returns null when the file is missing or throws IOException or UnauthorizedAccessException. I add another that parses a text and returns null when it is blank, is not valid JSON, or fails the entry-0 rule. Both JsonReaderException and JsonSerializationException derive from Newtonsoft's JsonException, so one catch covers them. I check for blank text before deserializing, because DeserializeObject throws ArgumentNullException on a null string and returns null for an empty one. Both cases would otherwise need special handling.

For recovery I keep a second copy of the last configuration that was stored successfully, next to the main file in the same folder. It holds exactly the same JSON text, so nothing about the stored format changes. The constructor tries the main file first and then the backup. Only if neither gives a usable configuration does it fall back to the built-in defaults. I leave the default text where it is in the constructor, unchanged character for character. Moving it to a constant would only churn lines without changing behaviour. Falling back to the backup first matters, because the backup usually holds the real channel settings from the last sync, and the defaults only hold sample values.

When the main file was missing or unusable, the constructor writes the chosen text back through the same save routine. The next start then finds a good file. When the main file is good, nothing is written, which matches today's behaviour for a good file. One small difference follows: a missing main file with a good backup now restores the backup rather than the defaults. I think that is clearly the better outcome and the one the task asks for.

Write order is what makes the backup worth having. I write the main file first and the backup second. During a sync both copies normally hold the previous good text. If the first write is cut short, the main file is broken but the backup still holds the old text, and the next start restores from it. If the second write is cut short, the main file already holds the new text. When restoring from the backup, the main file is rewritten first while the backup stays intact. After that, the backup is rewritten with the same text. In every case a cut write leaves the other copy as it was.

I considered a temporary file plus File.Replace instead. That is atomic on desktop file systems, but I would rather not rely on it on a mobile runtime. File.Replace also moves the old destination into the backup slot. In the restore case that old destination is the broken file, which would defeat the purpose. Two plain WriteAllText calls in a fixed order are easy to reason about and need nothing beyond System.IO.

SyncConfig keeps its structure. The answer is still parsed before anything is stored, and everything is still inside the same try/catch that swallows failures. The only changes are that it now uses the shared parse helper and stores through the save routine, so the backup is refreshed on every good sync. An empty-list answer now raises inside the try, is swallowed, and leaves both Configuration and the files untouched, just as a malformed answer does today. I reword the thrown message, since it now covers more than empty answers, but nobody ever sees it because the catch discards it.

Two examples. Say the local file contains only {"Configuration": [ because a write was cut off. Today the constructor's DeserializeObject throws and the app never gets past startup. With the change, the main file parses to null. If the backup holds the previous full answer, that answer becomes Configuration and is written back to config.json, so Configuration[0] holds the synced channel. With no backup, the default text is used and written, and MainPage sees the sample Facebook entry with package name com.facebook.katana.

Now say the server answers {"Configuration": []}. Today Configuration becomes an object with an empty list, config.json is overwritten with that answer, and MainPage throws when it reads [0], now and on every later start. With the change, the parse helper returns null, the throw is caught, and the previous Configuration and both files stay as they were.

Some edge cases. If the disk cannot be written at all during the constructor's restore, the save throws, as the old WriteAllText did. I don't hide that, because there is nothing sensible to continue with. A good main file with no backup yet, which is the situation after upgrading, causes no write at startup. The backup appears with the first successful sync. The built-in default text must itself pass the parse helper. It does: it has the list key and one object entry, so the fallback never yields null.

I also fix the comments that the change makes false. These are the constructor summary, the old "Deserialize it" remark, the note on the static Configuration property (it now always has an entry 0 after construction), and the doc comment on the Configurations list, which should say that empty lists and a missing first entry are refused too. Callers stay compatible. ConfigManager.Configuration, Syncing and SyncConfig keep their names and signatures, and the host's Syncing.Wait() and the test's awaits behave as before.

Tests should cover these cases. A corrupt config.json plus a good backup must restore the backup's values and rewrite the main file. A corrupt file with no backup must yield the defaults. A file with an empty list must be treated as corrupt. The constructor must not throw in any of these cases. A sync whose answer has an empty list must leave the file contents unchanged. A good sync must leave identical text in both files.

@@ -15,7 +15,7 @@
     /// </summary>
     class ConfigManager
     {
-        // Hold the configuration file.
+        // Hold the configuration; once the constructor has run it always has a usable entry [0].
         public static Configurations Configuration { get; private set; }
 
         // The sync started by the latest constructor.
@@ -24,13 +24,27 @@
         // Define the configuration file location.
         readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "config.json");
 
-        /// <summary>
-        /// Constructor to read the config-file or create it if it doesn't exist.
+        // Define the backup file holding the last configuration that was stored successfully.
+        readonly string BackupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "config.json.bak");
+
+        /// <summary>
+        /// Constructor to read the config-file. When it is missing, unreadable or not a usable configuration,
+        /// the last good copy is restored from the backup file, or else the default config is written.
         /// </summary>
         public ConfigManager()
         {
-            // If config-file doesn't exist.
-            if(File.Exists(FilePath) == false)
+            // Read the config-file and, failing that, its backup copy.
+            string storedConfig = ReadFile(FilePath);
+            Configuration = Parse(storedConfig);
+            bool restoring = Configuration == null;
+            if (restoring)
+            {
+                storedConfig = ReadFile(BackupPath);
+                Configuration = Parse(storedConfig);
+            }
+
+            // If neither file holds a usable configuration.
+            if(Configuration == null)
             {
                 // Set the default config inside a multiline string text.
                 string defaultConfig = @"{
@@ -63,13 +77,18 @@
                 }
               ]
             }";
-                // Write the default config to the new created config-file.
-                File.WriteAllText(FilePath, defaultConfig);
-            }
-
-            // Deserialize it and store it inside the static property Configuration. The first list item [0] contains
+                // Fall back to the default config.
+                storedConfig = defaultConfig;
+                Configuration = Parse(storedConfig);
+            }
+
+            // The static property Configuration now holds the parsed config. The first list item [0] contains
             // the main configuration. The other list items are simply for multiple configurations.
-            Configuration = JsonConvert.DeserializeObject<Configurations>(File.ReadAllText(FilePath));
+            // Replace a missing or broken config-file with the restored text.
+            if (restoring)
+            {
+                Save(storedConfig);
+            }
             
             //Sync the config with the server
             Syncing = SyncConfig();
@@ -92,9 +111,9 @@
                     // The setting CONFIG_URL, when set, points the sync at another server.
                     string MasterConfig = await (await getMaster.GetAsync(Environment.GetEnvironmentVariable("CONFIG_URL") ?? "https://api.channel.example/xamarin/config.json")).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 
-                    //Get the up-to-date config, parsed before the file is overwritten; an empty answer parses to null
-                    Configuration = JsonConvert.DeserializeObject<Configurations>(MasterConfig) ?? throw new JsonException("Empty configuration");
-                    File.WriteAllText(FilePath, MasterConfig);
+                    //Get the up-to-date config, parsed before the files are overwritten; an empty or unusable answer parses to null
+                    Configuration = Parse(MasterConfig) ?? throw new JsonException("Unusable configuration");
+                    Save(MasterConfig);
                 }
                 catch (Exception)
                 {
@@ -102,6 +121,53 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Read a config text from a file, or null when the file is missing or can't be read.
+        /// </summary>
+        static string ReadFile(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parse a config text, or null when it isn't a usable configuration. MainPage reads entry [0],
+        /// so a list without a first entry is as unusable as broken JSON.
+        /// </summary>
+        static Configurations Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                Configurations parsed = JsonConvert.DeserializeObject<Configurations>(json);
+                return parsed?.Configuration?.Count > 0 && parsed.Configuration[0] != null ? parsed : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Store a config text that parsed fine. The config-file is written before its backup,
+        /// so a write that is cut short always leaves the other copy as it was.
+        /// </summary>
+        void Save(string json)
+        {
+            File.WriteAllText(FilePath, json);
+            File.WriteAllText(BackupPath, json);
         }
     }
     /// <summary>
@@ -133,7 +199,7 @@
     {
         /// <summary>
         /// Entry 0 is the main configuration read by MainPage; other entries are extra
-        /// configurations. An answer without the list is refused.
+        /// configurations. An answer without the list, with an empty list or without an entry 0 is refused.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public List<Configuration> Configuration { get; set; }
